The scheduler wrapper forwards its enum-typed settings (the three bevel properties, the legend position and the legend type) straight to the control, even when the value is an integer cast to the enum that matches no declared member. The control then gets a number it was never designed for, and whatever it does with it happens far from the faulty assignment. Setting one of these properties to an undeclared value should fail right away with a standard argument error that names the enum. Declared values, reads, and the existing error for an uninitialised control should behave as they do today.

Five properties in this wrapper are typed as SCHEDOCXLib enums: TBBevel, SchedBevel and LegendBevel as BevelConstants, LegendPosition as LegendPosConstants and LegendType as LegendTypeConstants. Each setter checks that ocx is non-null, throws InvalidActiveXStateException with PropertySet if it is null, and otherwise assigns value to the ocx member of the same name. The summaries even say so outright. The TBBevel comment notes that a cast integer outside the declared members reaches ocx unchecked, and the LegendPosition comment says the wrapper does not check whether the value is a declared member.

The cause is a C# rule: an enum variable can hold any value of its underlying type. A caller who writes (BevelConstants)99, or who turns a stored integer into the enum without checking it, gets a legal value that compiles and passes the type system, and the wrapper hands it to the control. How the control reacts to an unknown bevel or legend position is up to the control. It probably ignores the value, draws something odd, or raises a COM error with no property name in it. None of these points back to the line that made the mistake. The enum type exists to describe the valid choices, so the managed boundary is the natural place to enforce them.

I plan to check each of these setters with Enum.IsDefined against the property's own enum type. When the check fails, the setter throws InvalidEnumArgumentException("value", (int)value, typeof(...)). That exception type comes from System.ComponentModel, which the file already imports, and it is the usual Windows Forms way to reject a bad enum argument. It derives from ArgumentException, so existing catch blocks for argument errors still catch it, and its message carries the bad number and the enum name. The (int) cast assumes the enums are backed by int, which is normal for enums imported from a type library. That still has to be confirmed against the SCHEDOCXLib definitions, and the same goes for the assumption that none of them is a flags enum. Names like Bevel, Position and Type suggest single choices. If one of them turns out to be combinable, Enum.IsDefined would wrongly reject valid combinations, and that property would need a different check.

The check goes after the existing null check on ocx, not before it. A wrapper whose ocx is null keeps throwing InvalidActiveXStateException no matter what value is passed, so that failure reads the same as it does today and the control state is still reported first. The assignment to ocx only runs once the value has passed both checks, so a rejected value never reaches the control.

I also considered checking inside the getters, or clamping bad values to a default member. Neither fits. A getter reports what the control holds, and hiding or rewriting that would make reads lie. Clamping would quietly swap the caller's intent for a different setting, which is worse than failing. The short-typed properties such as TBView and LegendView are deliberately left out. They have no declared set of members in this wrapper, so there is nothing to check them against without guessing the control's rules.

One edge case needs care. The SchedBevel summary says a value read from one bevel property can be assigned to another without a cast. That stays true for declared members. But if the control ever reports a number outside BevelConstants, reading it and writing it back will now throw where it used to pass through. I think that is the right result, because it exposes the odd value instead of spreading it, and the comment is reworded to say that all three setters accept only declared members.

Here is a concrete case. Today, TBBevel = (BevelConstants)99 with a live ocx runs the null check, finds ocx non-null, and assigns 99 to ocx.TBBevel. With the check in place, the same call throws InvalidEnumArgumentException whose message names the value 99 and the type BevelConstants, and ocx.TBBevel keeps its previous value. Assigning any declared BevelConstants member behaves exactly as before. LegendPosition with an undeclared LegendPosConstants value follows the same path: today it is forwarded, and afterwards it is rejected before the assignment.

Every summary that describes these setters as unchecked becomes false and has to be corrected. That covers the TBBevel note about cast integers reaching ocx, the LegendPosition sentence about not checking members, the LegendType line that calls it the same pass-through as LegendPosition, and the LegendBevel line saying the enum value is forwarded as is. The getters, attributes and DispIds do not change.

Tests should cover each of the five setters with an undeclared cast value and expect InvalidEnumArgumentException with parameter name value. They should also check that a declared member still reaches ocx, and that a null ocx with an undeclared value still produces InvalidActiveXStateException with PropertySet rather than the enum error. A round trip that reads a bevel and assigns it to another bevel property should keep working for declared members.

The one known use of the wrapper reads TBNextEmpty, a short property, and none of these checks touch it, so that caller compiles and behaves as it does now. Designer serialization is unaffected too, because these properties are marked Hidden and the designer never writes assignments for them.

@@ -224,8 +224,9 @@
 
         /// <summary>
         /// The BevelConstants value from SCHEDOCXLib is forwarded without conversion. A C# enum
-        /// variable can hold any value of its underlying type, so a cast integer outside the
-        /// declared members also reaches ocx unchecked here.
+        /// variable can hold any value of its underlying type, so the setter rejects a cast integer
+        /// outside the declared members with InvalidEnumArgumentException before it reaches ocx.
+        /// The getter still returns whatever ocx reports.
         /// </summary>
         [DispId(0x4b), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual BevelConstants TBBevel
@@ -243,6 +244,12 @@
                 if (this.ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("TBBevel", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // The null check stays first, so a missing ocx is reported the same way whatever
+                // value is passed. Only declared members are forwarded to the control.
+                if (!Enum.IsDefined(typeof(BevelConstants), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BevelConstants));
                 }
                 this.ocx.TBBevel = value;
             }
@@ -527,7 +534,8 @@
 
         /// <summary>
         /// SchedBevel shares the BevelConstants type with TBBevel and LegendBevel, so a value read
-        /// from one can be assigned to another without a cast.
+        /// from one can be assigned to another without a cast. All three setters accept only
+        /// declared BevelConstants members and reject any other value.
         /// </summary>
         [DispId(0x58), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual BevelConstants SchedBevel
@@ -546,6 +554,10 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("SchedBevel", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (!Enum.IsDefined(typeof(BevelConstants), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BevelConstants));
+                }
                 this.ocx.SchedBevel = value;
             }
         }
@@ -626,8 +638,9 @@
         }
 
         /// <summary>
-        /// LegendPosConstants is a SCHEDOCXLib enum forwarded without conversion. The wrapper does
-        /// not check whether the value is a declared member.
+        /// LegendPosConstants is a SCHEDOCXLib enum forwarded without conversion. The setter rejects
+        /// a value that is not a declared member with InvalidEnumArgumentException before it
+        /// reaches ocx.
         /// </summary>
         [DispId(0x5c), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual LegendPosConstants LegendPosition
@@ -646,13 +659,17 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("LegendPosition", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (!Enum.IsDefined(typeof(LegendPosConstants), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LegendPosConstants));
+                }
                 this.ocx.LegendPosition = value;
             }
         }
 
         /// <summary>
-        /// Same enum pass-through as LegendPosition, but with LegendTypeConstants, at DispId 0x5d
-        /// (93).
+        /// Same enum pass-through and declared-member check as LegendPosition, but with
+        /// LegendTypeConstants, at DispId 0x5d (93).
         /// </summary>
         [DispId(0x5d), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual LegendTypeConstants LegendType
@@ -671,6 +688,10 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("LegendType", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (!Enum.IsDefined(typeof(LegendTypeConstants), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LegendTypeConstants));
+                }
                 this.ocx.LegendType = value;
             }
         }
@@ -751,8 +772,8 @@
         }
 
         /// <summary>
-        /// Third property typed BevelConstants. The wrapper treats all three alike and forwards the
-        /// enum value as is.
+        /// Third property typed BevelConstants. The wrapper treats all three alike: the setter
+        /// checks that the value is a declared member, then forwards it as is.
         /// </summary>
         [DispId(0x61), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual BevelConstants LegendBevel
@@ -770,6 +791,10 @@
                 if (this.ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("LegendBevel", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (!Enum.IsDefined(typeof(BevelConstants), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BevelConstants));
                 }
                 this.ocx.LegendBevel = value;
             }
